When a transport packet carries several enquiries or queries, the outcome of its send reaches the model for the first one only. The rest keep their old process state, so the model cannot tell they were sent or failed. Record the outcome for every item carried.

MarkPacketAsProcessed takes the packet set out of the transport's first parameter, reads only element 0 through an IList cast, deserializes that packet and sets its process state. Both the enquiry and the query branch do this, and the summary comment says as much. The type handed over is a set, though, so nothing here justifies treating it as a single item. Every later enquiry or query in the set gets no state change from this method.

Take a Query transport holding three queries whose state is anything other than Processed. At present the first query becomes failed and the other two are left as they were; with the new lines all three become failed. With Processed, all three become pending instead of just the first. A set of one gives the same single call to the model as today, so any path that already hands over one-packet transports sees no difference. Whether the base class always splits batches before calling this method still has to be checked, but the method should be right for either shape.

I loop over the set in each branch and keep the existing mapping from MessageProcessedState to AsyncQueryProcessState. Refusing sets with more than one packet would be the other way to close the gap, but it would discard an outcome that applies equally to everything in the transport. The two branches use different packet types, deserializers and setters, so a shared helper would gain little. The signature stays, and the manager that constructs this class and calls OnPollingTasks needs no change.

One edge case shifts: indexing element 0 of an empty set probably throws today, whereas a loop simply does nothing, which suits a transport with no items. If the model throws on one packet, the exception still leaves the method and the packets after it stay unmarked. A test should pass sets of one and three packets for both message types, with a processed and a non-processed outcome, and check that each item gets exactly one state change, in set order. The summary comment has to change too, since it describes the first-packet limit.

@@ -330,8 +330,8 @@
 
 		/// <summary>
 		/// Turns a send outcome into a model state. Processed means pending, and any other
-		/// MessageProcessedState means failed. Only the first packet in the set is read, so for a
-		/// multi-packet set only that packet's enquiry or query changes state.
+		/// MessageProcessedState means failed. The outcome applies to every packet in the set, so
+		/// each enquiry or query in a multi-packet set changes state.
 		/// </summary>
 		protected override void MarkPacketAsProcessed(object transportPacketObject, 
 			MessageProcessedStateConstants.MessageProcessedState messageProcessedState)
@@ -347,12 +347,13 @@
 					BusinessModelEnquiryPacketSet modelPacketSet = 
 						((object[])transportPacket.Parameters)[0] as BusinessModelEnquiryPacketSet;
 
-					BusinessModelEnquiryPacket packet = ((IList)modelPacketSet)[0] as BusinessModelEnquiryPacket;
-
-					IAsyncBusinessModelEnquiry enquiry = this.m_businessModel.DeSerializeAsyncBusinessModelEnquiry(packet.Bytes);
-
-					((IBusinessModelAsyncQueryStore)m_businessModel).SetBusinessModelAsyncEnquiryProcessState(enquiry, 
-						(messageProcessedState == MessageProcessedStateConstants.MessageProcessedState.Processed) ? AsyncQueryProcessState.pending : AsyncQueryProcessState.failed);
+					foreach (BusinessModelEnquiryPacket packet in modelPacketSet)
+					{
+						IAsyncBusinessModelEnquiry enquiry = this.m_businessModel.DeSerializeAsyncBusinessModelEnquiry(packet.Bytes);
+
+						((IBusinessModelAsyncQueryStore)m_businessModel).SetBusinessModelAsyncEnquiryProcessState(enquiry, 
+							(messageProcessedState == MessageProcessedStateConstants.MessageProcessedState.Processed) ? AsyncQueryProcessState.pending : AsyncQueryProcessState.failed);
+					}
 
 					break;
 				}
@@ -369,13 +370,14 @@
 					BusinessModelAsyncQueryPacketSet modelPacketSet = 
 						((object[])transportPacket.Parameters)[0] as BusinessModelAsyncQueryPacketSet;
 
-					BusinessModelAsyncQueryPacket packet = ((IList)modelPacketSet)[0] as BusinessModelAsyncQueryPacket;
-
 					// A processed send becomes pending, and any other outcome becomes
 					// failed. This is the same rule as for enquiries.
-					IAsyncBusinessModelQuery query = this.m_businessModel.DeSerializeAsyncBusinessModelQuery(packet.Bytes);
-					((IBusinessModelAsyncQueryStore)m_businessModel).SetBusinessModelAsyncQueryProcessState(query, 
-						(messageProcessedState == MessageProcessedStateConstants.MessageProcessedState.Processed) ? AsyncQueryProcessState.pending : AsyncQueryProcessState.failed);
+					foreach (BusinessModelAsyncQueryPacket packet in modelPacketSet)
+					{
+						IAsyncBusinessModelQuery query = this.m_businessModel.DeSerializeAsyncBusinessModelQuery(packet.Bytes);
+						((IBusinessModelAsyncQueryStore)m_businessModel).SetBusinessModelAsyncQueryProcessState(query, 
+							(messageProcessedState == MessageProcessedStateConstants.MessageProcessedState.Processed) ? AsyncQueryProcessState.pending : AsyncQueryProcessState.failed);
+					}
 
 					break;
 				}
